The star-craft window falls out of step with its data while it stays open. When the countdown runs out, the winner shown is still the old one until the player reopens the window. The label can also freeze on its last second instead of giving the next opening time. If fresh data has no winner, the previous champion's model stays under the placeholder text, and a shorter reward table leaves old rows behind. The open window should follow each update, and should ask once for the result a few seconds after the activity ends.

The window is filled from one kind of data update and then kept alive by a one-second tick, and the two do not cooperate once the window has been open for a while. Each part copes with a first fill and much less well with a second one. I treat this as one problem: what is on screen must match the latest data, however many updates or endings happen during one opening.

The timer label is the clearest case. SetTime writes the remaining span while endTime is ahead of the server timestamp; otherwise it writes the next opening time, but only if over is false, and then sets over. The only place that clears over is HandleAfterOpenView. The flag therefore means "written since the window opened", when it ought to mean "the label currently holds this text".

Take a player who reopens the window while the mode still holds an endTime of 1000 and the server timestamp is 5000. If a tick comes before the reply, SetTime writes the next opening time and sets over. The reply then brings an endTime of 5060 and the label counts down from 60 seconds. At 5059 it shows one second left. At 5060 the comparison is false, over is still true, and neither branch runs, so the label keeps saying that one second remains.

With the new lines the running branch clears over each time it writes the countdown. In the same example the stale text is written at 5000, the countdown replaces it and clears the flag, and at 5060 the next opening time is written once. The text is still not rebuilt on every idle tick, which is what the flag is there to prevent, so I keep the flag and correct when it is cleared.

The second gap is the result. Request1 is sent when the window opens and nothing in the tick sends it again, so somebody watching the countdown reach zero goes on looking at the previous winner. To notice the ending I need to know that the activity was running a moment ago, so I add a running flag set in the countdown branch. The first pass that finds the activity over while running is true clears it and starts a short wait.

I wait three ticks before asking because the server probably needs a moment to settle the final, and asking in the same second risks getting the old winner back. In the example the ending is seen at 5060, the wait drops to 2 and then 1 on the next ticks, and Request1 goes out at about 5063. The figure is a judgement, not something I can derive from this code, so it is a named constant. If settlement takes longer than that, the player sees the old result until reopening, as happens today.

The request cannot feed itself. Its reply runs SetTime again, but running is already false, so nothing is armed unless the data really shows a new period and that period ends as well. If a new period turns up during the wait, the countdown branch cancels the wait, since the data that brought it is already fresh. I considered polling until the winner changes, but the same player can win twice, so that condition might never be met.

I count the wait in Update instead of handing it to vp_Timer, which the model callback uses for its zero delay. A timer of a few seconds could fire after the window has closed, whereas ticks probably stop with the window. Opening the window also resets over, running and the wait together, so an ending seen during an earlier opening cannot send an extra request in the next one.

The winner side has a matching fault. With an empty finalWinner, SetModel writes the placeholder, hides the title, clears the name and returns, leaving any earlier roleDisplay standing there. The player sees a champion's figure under text saying the place is vacant. I add ClearModel, which disposes the display, forgets it and drops the spin target, and I call it in that branch. If there is no earlier model it does nothing, so a first fill without a winner looks as it does now.

When there is a winner I keep the present order, building the new display before the old one is disposed. Disposing first could release resources that the two share. Because ClearModel also sets modelSpin.target to null, the target has to be assigned after it, so that line moves below the clearing. How SpinWithMouse treats a drag with no target still has to be checked in the running window, since clearing the winner can now lead there.

Clearing a model makes another existing weakness easier to hit. LoadModeCallBack defers PlayAction to a zero-delay timer, and by then an update may have disposed that very display. I compare the display with roleDisplay inside the deferred call and leave if they differ. Making the check earlier would be wrong: a load that finishes immediately could call back before SetModel has stored the new display. The check relies on the timer firing later than the call that schedules it, as it probably does.

The reward tables only ever grow. Each fill reuses or clones rows by index up to the list count, and nothing touches a row beyond it. If five entries are shown and a later fill has three, rows 3 and 4 keep their old contents and stay visible. The new ending of each table hides rows from the count upwards until a name is missing, then repositions the grid. An empty list hides row 0 too; that row is the template, but clones are switched on explicitly, so a later fill still works.

Both tables carry the same code for finding a row and filling its three slots, and putting the hiding step in each would add a third duplicate. I move row lookup, slot filling and the closing step into shared methods taking the grid, template, row or drop list. The slot rule is unchanged: a slot is shown only when the drop list reaches it and its item id is not 0. The score table still builds its single-entry drop with count 1, and the rank table still reads drop_list. The number labels also stay as they are, including a range such as 2-2 when ids 1 and 2 follow each other.

Elsewhere in the program a guide opens this window with OpenView, and a PvP test waits until the mode's info is set and IsOpened is true; neither needs to change. Tests should pin down a stale ending followed by a live period that then ends, with the label finishing on the next opening time and exactly one further Request1 about three seconds later. They should also cover a winner followed by none, a table going from five rows to three and back, and closing during the wait and reopening without a stray request.

@@ -5,7 +5,9 @@
  * rank reward panels, a help button opens the rules for panel 404, and the go button changes to
  * scene 16001. Update refreshes the timer text once per second. While the activity runs it shows
  * the time left; once it has ended, it shows the next opening time from crontab entry 112, written
- * once per open.
+ * once per ending. When the activity ends while the window is open, the data is asked for once more
+ * a few seconds later, so the new result appears without reopening. Every update also takes away
+ * what it no longer covers: the model of an earlier winner and surplus reward rows.
  */
 using UnityEngine;
 
@@ -123,9 +125,9 @@
 
     protected override void HandleAfterOpenView()
     {
-      // over is cleared so SetTime may write the next-opening text again once the new data shows
-      // the activity has ended.
-      over = false;
+      // The timer state of the last opening is dropped, so SetTime may write the next-opening text
+      // again and no request left waiting from that opening is sent in this one.
+      ResetTimer();
       Singleton<StarCraftControl>.Instance.Request1();
     }
 
@@ -166,13 +168,50 @@
       if (Time.time - time >= 1)
       {
         time = Time.time;
+        // Runs before SetTime, so the tick that notices the end does not count towards the wait.
+        TickResult();
         SetTime();
       }
     }
 
     private float downTime = 0;
 
+    // Number of one-second ticks between the end of the activity and the request for its result.
+    private const int ResultDelay = 3;
+
+    // True while the label holds the next-opening text, so it is not rebuilt on every tick.
     private bool over = false;
+
+    // True from the moment the activity is seen running until its end has been noticed.
+    private bool running = false;
+
+    // Ticks left before the result is asked for; 0 when no request is waiting.
+    private int resultTicks = 0;
+
+    private void ResetTimer()
+    {
+      over = false;
+      running = false;
+      resultTicks = 0;
+    }
+
+    /// <summary>
+    /// Counts down the wait that follows the end of the activity and asks for the data once when it
+    /// runs out.
+    /// </summary>
+    private void TickResult()
+    {
+      if (resultTicks == 0)
+      {
+        return;
+      }
+
+      resultTicks--;
+      if (resultTicks == 0)
+      {
+        Singleton<StarCraftControl>.Instance.Request1();
+      }
+    }
 
     private void SetTime()
     {
@@ -181,15 +220,34 @@
       if (Singleton<StarCraftMode>.Instance.info.endTime > ServerTime.Instance.Timestamp)
       {
         lab_now.text = "[96612d]进行中：   [129f31]" + TimeUtil.GetTimeMmss((int)Singleton<StarCraftMode>.Instance.info.endTime - ServerTime.Instance.Timestamp);
-      }
-
-      else if (!over)
-      {
-        SysCrontabActivity data = global::com.game.manager.BaseDataMgr.instance.GetDataById<SysCrontabActivity>(112U);
-        // Minutes under 10 get a leading zero, so start hour 20 and minute 5 read 20:05.
-        lab_now.text = "[925d3c]下次开启时间：[129f31]" + VoUtils.GetActivityOpenWeek(data) + "  " + data.start_hour + ":" + (data.start_min < 10 ? "0" + data.start_min : data.start_min.ToString());
+        // The countdown has replaced the next-opening text, so the coming end must write it again.
+        // A request still waiting from an earlier end is no longer needed.
+        over = false;
+        running = true;
+        resultTicks = 0;
+        return;
+      }
+
+      // Only an end that was watched arms the request; data that is already over on arrival does
+      // not, so the reply to the request cannot cause another one.
+      if (running)
+      {
+        running = false;
+        resultTicks = ResultDelay;
+      }
+
+      if (!over)
+      {
+        ShowNextOpening();
         over = true;
       }
+    }
+
+    private void ShowNextOpening()
+    {
+      SysCrontabActivity data = global::com.game.manager.BaseDataMgr.instance.GetDataById<SysCrontabActivity>(112U);
+      // Minutes under 10 get a leading zero, so start hour 20 and minute 5 read 20:05.
+      lab_now.text = "[925d3c]下次开启时间：[129f31]" + VoUtils.GetActivityOpenWeek(data) + "  " + data.start_hour + ":" + (data.start_min < 10 ? "0" + data.start_min : data.start_min.ToString());
     }
 
     /// <summary>
@@ -201,13 +259,7 @@
       for (int i = 0; i < Singleton<StarCraftMode>.Instance.ScoreList.Count; i++)
       {
         global::com.game.data.SysStarCraftGoalReward vo = Singleton<StarCraftMode>.Instance.ScoreList[i];
-        GameObject go = gri_my.FindChild(i.ToString());
-        if (go == null)
-        {
-          go = NGUITools.AddChild(gri_my.gameObject, rewardItem);
-        }
-        go.name = i.ToString();
-        go.SetActive(true);
+        GameObject go = GetRow(gri_my, rewardItem, i);
         go.FindInChild<UILabel>("num").text = Singleton<StarCraftMode>.Instance.ScoreList[i].id.ToString();
 
         // A one-entry drop list with count 1 is built from vo.drop, so only slot 0 can show an
@@ -216,30 +268,10 @@
         {
           new uint[]{ vo.drop, 1 }
         };
-        // Each row has three item slots named 0 to 2 under items; any slot past the drop list, or
-        // whose item id is 0, is hidden.
-        for (int j = 0; j < 3; j++)
-        {
-          ItemContainer container = NGUITools.FindChild(go, "items/" + j).AddMissingComponent<ItemContainer>().initContainer();
-          if (drop.Length > j && drop[j][0] != 0)
-          {
-            container.SetActive(true);
-            container.setGoods(drop[j][0], 0);
-            container.setItemCount(drop[j][1], true);
-            container.updateGoodsSprite();
-          }
-          else
-          {
-            container.SetActive(false);
-          }
-        }
-
-        // The inner grid is repositioned after hiding slots so the visible items close up; the
-        // outer grid then lays out the rows.
-        go.FindInChild<UIGrid>("items").Reposition();
-      }
-
-      gri_my.Reposition();
+        SetSlots(go, drop);
+      }
+
+      FinishTable(gri_my, Singleton<StarCraftMode>.Instance.ScoreList.Count);
     }
     
 
@@ -248,13 +280,7 @@
       for (int i = 0; i < Singleton<StarCraftMode>.Instance.RankList.Count; i++)
       {
         global::com.game.data.SysStarCraftRankReward vo = Singleton<StarCraftMode>.Instance.RankList[i];
-        GameObject go = gri_rank.FindChild(i.ToString());
-        if (go == null)
-        {
-          go = NGUITools.AddChild(gri_rank.gameObject, rankItem);
-        }
-        go.name = i.ToString();
-        go.SetActive(true);
+        GameObject go = GetRow(gri_rank, rankItem, i);
         // Rank rows show a range that starts just after the previous entry's id: ids 1, 3 and 10
         // give 1, 2-3 and 4-10. The ranges read correctly only when ids ascend.
         if (i == 0)
@@ -269,32 +295,79 @@
         // drop_list rows are read as item id and count pairs, and up to three of them are shown
         // with the same slot rule as the score rows.
         uint[][] drop = BaseDataMgr.instance.GetDropVo(vo.drop).drop_list;
-        for (int j = 0; j < 3; j++)
-        {
-          ItemContainer container = NGUITools.FindChild(go, "items/" + j).AddMissingComponent<ItemContainer>().initContainer();
-          if (drop.Length > j && drop[j][0] != 0)
-          {
-            container.SetActive(true);
-            container.setGoods(drop[j][0], 0);
-            container.setItemCount(drop[j][1], true);
-            container.updateGoodsSprite();
-          }
-          else
-          {
-            container.SetActive(false);
-          }
+        SetSlots(go, drop);
+      }
+
+      FinishTable(gri_rank, Singleton<StarCraftMode>.Instance.RankList.Count);
+    }
+
+    /// <summary>
+    /// Returns the grid's row for index, cloned from template when the grid has none of that name.
+    /// The row is shown again in case an earlier, shorter table had hidden it.
+    /// </summary>
+    private GameObject GetRow(UIGrid grid, GameObject template, int index)
+    {
+      GameObject row = grid.FindChild(index.ToString());
+      if (row == null)
+      {
+        row = NGUITools.AddChild(grid.gameObject, template);
+      }
+      row.name = index.ToString();
+      row.SetActive(true);
+      return row;
+    }
+
+    /// <summary>
+    /// Fills the three item slots named 0 to 2 under the row's items from item id and count pairs.
+    /// Any slot past the drop list, or whose item id is 0, is hidden.
+    /// </summary>
+    private void SetSlots(GameObject row, uint[][] drop)
+    {
+      for (int j = 0; j < 3; j++)
+      {
+        ItemContainer container = NGUITools.FindChild(row, "items/" + j).AddMissingComponent<ItemContainer>().initContainer();
+        if (drop.Length > j && drop[j][0] != 0)
+        {
+          container.SetActive(true);
+          container.setGoods(drop[j][0], 0);
+          container.setItemCount(drop[j][1], true);
+          container.updateGoodsSprite();
         }
-        go.FindInChild<UIGrid>("items").Reposition();
-      }
-      gri_rank.Reposition();
+        else
+        {
+          container.SetActive(false);
+        }
+      }
+
+      // The inner grid is repositioned after hiding slots so the visible items close up.
+      row.FindInChild<UIGrid>("items").Reposition();
+    }
+
+    /// <summary>
+    /// Hides the rows an earlier, longer table left behind, then lays out the grid. Rows are named
+    /// without gaps, so the first missing name ends the search.
+    /// </summary>
+    private void FinishTable(UIGrid grid, int count)
+    {
+      int index = count;
+      GameObject row = grid.FindChild(index.ToString());
+      while (row != null)
+      {
+        row.SetActive(false);
+        index++;
+        row = grid.FindChild(index.ToString());
+      }
+
+      grid.Reposition();
     }
 
     private void SetModel()
     {
-      // With no final winner, the top label shows placeholder text, the title is hidden and no
-      // model is built, so any earlier model stays in place.
+      // With no final winner, the top label shows placeholder text, the title is hidden and any
+      // earlier model is taken away.
       if (Singleton<StarCraftMode>.Instance.info.finalWinner.Count == 0)
       {
+        ClearModel();
         lab_nameTop.text = "虚位以待";
         title.SetActive(false);
         lab_name.text = string.Empty;
@@ -318,30 +391,46 @@
       player.transform.localPosition = new Vector3(0, -110, 0) * 1.5f;
       player.transform.localScale = Vector3.one * 150 * 1.5f;
       player.transform.localRotation = Quaternion.Euler(new Vector3(0, 130, 0));
+
+      // Any previous model is disposed before the new one is kept, so repeated code 1 updates do
+      // not stack models in the container. ClearModel drops the spin target as well, so the new
+      // target is set after it.
+      ClearModel();
+      roleDisplay = player;
       modelSpin.target = player.transform;
-
-      // Any previous model is disposed before the new one is kept, so repeated code 1 updates do
-      // not stack models in the container.
-      if (roleDisplay != null)
-      {
-        roleDisplay.Dispose();
-        roleDisplay = player;
-      }
-      else
-      {
-        roleDisplay = player;
-      }
+    }
+
+    /// <summary>
+    /// Disposes the model on show, if there is one, and releases it from modelSpin.
+    /// </summary>
+    private void ClearModel()
+    {
+      if (roleDisplay == null)
+      {
+        return;
+      }
+
+      roleDisplay.Dispose();
+      roleDisplay = null;
+      modelSpin.target = null;
     }
 
     /// <summary>
     /// Moves the loaded model onto the Mode layer and starts action 0 from a zero-delay vp_Timer
-    /// callback. The cast throws unless the display is an ActionDisplay.
+    /// callback, unless an update has replaced or cleared the model by then. The cast throws unless
+    /// the display is an ActionDisplay.
     /// </summary>
     private void LoadModeCallBack(BaseDisplay go)
     {
       NGUITools.SetLayer(go.gameObject, LayerMask.NameToLayer("Mode"));
       vp_Timer.In(0f, delegate
       {
+        // Checked here and not on load, because a load that finishes at once calls back before
+        // SetModel has stored the new display.
+        if (!object.ReferenceEquals(go, roleDisplay))
+        {
+          return;
+        }
         ((ActionDisplay) go).PlayAction(ActionMgr.GetAction(0), true, true, true);
       }, null);
     }
